Reading a VBA project always maps module source with Latin1 and discards the project's declared code page from the dir stream. Consumers therefore cannot tell whether a project was authored as, say, Cyrillic or Japanese, and cannot re-decode strings correctly for reporting. The read result should expose the declared project code page, or 0 when none is declared. The existing module output must stay exactly as it is.

The `Read` path decompresses the dir stream and hands it to `ParseDir`. `ParseDir` walks the id/size records and only acts on the module name, stream name, offset and terminator records. Every other record falls through the switch, and `i += (int)size` skips it. That includes PROJECTCODEPAGE, id 0x03, a two-byte record. The sources are then turned into text with `Encoding.Latin1`, deliberately, so that no byte is lost. The project code page is the only thing that says how those bytes were meant to be read, and it is thrown away.

I want to keep Latin1 for `Module.Source`. The inspector runs its auto-exec and risky-call regexes over that text, and those patterns are plain ASCII, so a lossless byte-to-char map is the right choice. Switching the decoding would change what callers get today. The smaller feature is to report the code page alongside the modules. I add it to `Result` as an init-only property in the record body, not as a fourth positional parameter. That keeps the generated constructor and `Deconstruct` exactly as they are, so `new Result(modules, true, null)` and any existing deconstruction still compile. The callers only get results from `VbaProject.Read` and read the modules, so nothing there changes.

For `ParseDir` I keep the existing single-argument signature, because tests or other internal code probably call it and deconstruct its three-element tuples. I add an overload with an `out int codePage`. The old method forwards to the new one with a discard, so there is a single record walker rather than a second copy of the loop. In the switch, a new `case 0x03` reads a little-endian UInt16 when the record holds at least two bytes. Otherwise the value stays 0, mirroring how a short 0x31 record leaves the offset at 0. Only id 0x09 gets its size rewritten, so 0x03 still goes through the same bounds check as every other record. `Read` takes the value from the overload and sets `CodePage` on the success result. The `catch` path builds its `Result` as before, so malformed data reports 0 as well.

Take a decompressed dir stream that contains the bytes 03 00 02 00 00 00 E3 04 followed by the module records. Today the 0x03 record is skipped, and the result carries only the modules. Afterwards the same modules come back in the same order with identical Latin1 sources, and `CodePage` is 0x04E3, which is 1251. A dir stream with no 0x03 record gives `CodePage` 0. A 0x03 record declaring size 1 also gives 0 and still advances by one byte. A declared size that exceeds the remaining data still throws `VBA_DIR_RECORD`.

A test should pin down several things. `ParseDir(dir, out cp)` returns the same tuples as `ParseDir(dir)`. The code page is picked up whether the record appears before or after the module records. A short record yields 0. `Read` on a `CompoundFile` whose dir stream has a bad signature yields `SourceReadable` false with `CodePage` 0.

@@ -15,7 +15,12 @@
 {
     public sealed record Module(string Name, string Source);
 
-    public sealed record Result(IReadOnlyList<Module> Modules, bool SourceReadable, string? Error);
+    public sealed record Result(IReadOnlyList<Module> Modules, bool SourceReadable, string? Error)
+    {
+        /// <summary>PROJECTCODEPAGE declared in the dir stream (e.g. 1252), or 0 when absent or unreadable.
+        /// Module sources stay Latin1-mapped; this lets callers re-decode them if they need to.</summary>
+        public int CodePage { get; init; }
+    }
 
     /// <summary>List VBA storage paths, e.g. "_VBA_PROJECT_CUR/VBA" or "Macros/VBA".</summary>
     public static IEnumerable<string> FindVbaStorages(CompoundFile cfb) =>
@@ -35,7 +40,8 @@
             // entry cannot force a huge read.
             var dirData = Decompress(cfb.ReadStream(dirEntry, 8L * 1024 * 1024));
             var modules = new List<Module>();
-            foreach (var (name, streamName, offset) in ParseDir(dirData))
+            var entries = ParseDir(dirData, out var codePage);
+            foreach (var (name, streamName, offset) in entries)
             {
                 var stream = cfb.Find(vbaStorage + "/" + streamName);
                 if (stream is null || !stream.IsStream) continue;
@@ -50,7 +56,7 @@
                 // whatever the project codepage.
                 modules.Add(new Module(name, Encoding.Latin1.GetString(source)));
             }
-            return new Result(modules, true, null);
+            return new Result(modules, true, null) { CodePage = codePage };
         }
         catch (InvalidDataException ex)
         {
@@ -133,9 +139,14 @@
     /// capture MODULEOFFSET (0x31), push on MODULE terminator (0x2B).
     /// The stream name serves as fallback name only.
     /// </summary>
-    internal static List<(string Name, string Stream, uint Offset)> ParseDir(byte[] dir)
+    internal static List<(string Name, string Stream, uint Offset)> ParseDir(byte[] dir) => ParseDir(dir, out _);
+
+    /// <summary>Same module parsing as the single-argument overload, also reporting
+    /// PROJECTCODEPAGE (0x03), or 0 when the record is absent or shorter than 2 bytes.</summary>
+    internal static List<(string Name, string Stream, uint Offset)> ParseDir(byte[] dir, out int codePage)
     {
         var modules = new List<(string, string, uint)>();
+        codePage = 0;
         int i = 0;
         string? pendingStream = null, pendingName = null;
         uint pendingOffset = 0;
@@ -157,6 +168,8 @@
                 case 0x32: pendingStream = Encoding.Unicode.GetString(data); break;
                 // A record shorter than 4 bytes leaves the offset at 0.
                 case 0x31: pendingOffset = size >= 4 ? BinaryPrimitives.ReadUInt32LittleEndian(data) : 0; break;
+                // A record shorter than 2 bytes leaves the code page at 0.
+                case 0x03: codePage = size >= 2 ? BinaryPrimitives.ReadUInt16LittleEndian(data) : 0; break;
                 case 0x2B:
                     if (pendingStream is not null)
                         modules.Add((pendingName ?? pendingStream, pendingStream, pendingOffset));
